To see the weapon gacha demo run without debug overrides, every choice on the debug component has to be set to unspecified by hand, which loses the prepared combination. Allow all the choices to be ignored at once from the inspector while keeping their values. Existing scenes must behave as before.

Each getter here hands back its serialized field directly, so the only way to say "no override" is to put None into that field. With seven independent fields, going back to the ordinary flow means changing up to seven dropdowns, and the combination being tried out is gone afterwards. What is missing is a way to suspend the choices without erasing them.

The None members already carry the right meaning. The demo's main cut compares every one of these properties with its None before applying it, so a getter that answers None is enough to leave that value alone. I therefore put one serialized bool, m_IsIgnore, in front of the fields and let every getter choose between None and its field. Checking the switch in the consumer instead would repeat the condition beside each comparison there. Reusing the component's own enabled state is tempting, but it could silently change the outcome for a scene where the component is already disabled.

Suppose m_GachaType holds Multi and m_IsNew holds On. At present GachaType returns Multi and IsNew returns On, and with the switch off they still do. With the switch on they return eGachaType.None and eIsNew.None, while the two fields keep Multi and On, so clearing the switch brings the same setup back. For Onimusume the answer has to be None and not Nothing, because Nothing is a real choice of no guarantee and would still count as an override.

The bool defaults to false, and a scene saved without it gets that default, so existing setups keep their results. Property names and types stay the same. The switch is read on each access, but a consumer that has already copied a value probably keeps it until it reads again. The header comment needs a sentence on this, since a getter no longer always reflects its field. A test should set all seven fields to something other than None, then check that each getter returns its field with the switch off, its own None with it on, and its field again once it is cleared.

@@ -2,7 +2,8 @@
  * Inspector-set debug choices for the weapon gacha demo, each readable through a getter. They
  * cover draw count, starting stone colour, process expectation, onimusume level, granted item
  * rarity and whether the item is new. Every enum has a None member whose comment reads
- * unspecified.
+ * unspecified. While the ignore switch is on, every getter answers None and the chosen values
+ * stay in their fields.
  */
 using UnityEngine;
 
@@ -101,6 +102,10 @@
             None,   // 指定無し.
         }
 
+        [Tooltip("デバッグ指定を全て無視")]
+        [SerializeField]
+        private bool m_IsIgnore;
+
         [Tooltip("単発・連ガチャ切り替え")]
         [SerializeField]
         private cDebug.eGachaType m_GachaType;
@@ -129,21 +134,21 @@
         [SerializeField]
         private eIsNew m_IsNew;
 
-        public cDebug.eGachaType GachaType { get { return m_GachaType; } }
+        public cDebug.eGachaType GachaType { get { return m_IsIgnore ? eGachaType.None : m_GachaType; } }
 
 
 
-        public cDebug.eStone StoneStart { get { return m_StoneStart; } }
+        public cDebug.eStone StoneStart { get { return m_IsIgnore ? eStone.None : m_StoneStart; } }
 
-        public eExpection Expection { get { return m_Expection; } }
+        public eExpection Expection { get { return m_IsIgnore ? eExpection.None : m_Expection; } }
 
-        public eStone StoneChanceUp { get { return m_StoneChanceUp; } }
+        public eStone StoneChanceUp { get { return m_IsIgnore ? eStone.None : m_StoneChanceUp; } }
 
-        public eOniMusume Onimusume { get { return m_Onimusume; } }
+        public eOniMusume Onimusume { get { return m_IsIgnore ? eOniMusume.None : m_Onimusume; } }
 
-        public eRare ItemRare { get { return m_ItemRare; } }
+        public eRare ItemRare { get { return m_IsIgnore ? eRare.None : m_ItemRare; } }
 
-        public eIsNew IsNew { get { return m_IsNew; } }
+        public eIsNew IsNew { get { return m_IsIgnore ? eIsNew.None : m_IsNew; } }
 
     }
 }
